The bit helpers in SBitOperatorCalc only ever handle one bit number per call. Code that needs to know which flags in a value are set, whether a group of them is set, or to set or clear a group must write its own loop each time. We want whole groups of one-based bit numbers handled directly, for both int and byte values, including listing the set bits. The top int bit and numbers past the end of the type currently depend on an unspecified conversion: bit 32 must work reliably, and numbers without a bit must select nothing. Existing calls keep working.

The struct has two parallel families of helpers, one for int and one for byte. Each family has a function that turns a one-based bit number into a value, a test, a setter and a clearer. All of them take exactly one bit number. That suits a caller with one flag in mind, but not one that holds a packed value and wants to know what is in it, or that wants to change three flags together.

Elsewhere in the program, the user info code calls IsInValue_Int with a data block and an enum number, and passes the answer on to open a piece of VIP content. That call needs the single-bit test to keep its name, parameters and result. It also suggests where the need comes from: packed values are unpacked one number at a time, with the caller probably supplying the loop and the range.

Before building group operations on these helpers I want to trust the function underneath them. GetBitValue_Int computes Math.Pow(2, iBitNo - 1) and casts the double to int. For bit 1 that gives 1, for bit 3 it gives 4, and for bit 0 it gives 0.5, which truncates to 0. For bit 32 the double is 2147483648, one more than int.MaxValue. In an unchecked context C# leaves the result of that cast unspecified, and in a checked one it throws.

That matters more once bits are listed than it does today. A listing has to visit bit 32, because a negative int has it set. If a platform saturates the cast to int.MaxValue, then testing bit 32 of the value 1 computes 1 & 2147483647, which is nonzero, and the listing reports a bit that is not there. If another platform produces int.MinValue, the answer is right. I do not want the result to depend on that.

The natural replacement is a shift, 1 << (iBitNo - 1), which gives int.MinValue for bit 32 with no conversion involved. A bare shift has its own trap, though. C# uses only the low five bits of the count for an int, so bit 33 would become bit 1, and bit 0 would shift by -1, which masks to 31 and selects the sign bit. Today bit 0 gives 0, and callers may rely on that, so the function first returns 0 for anything outside 1 to 32.

The byte version has the same shape with a smaller range. GetBitValue_Byte casts the power to byte, so bit 8 gives 128 and is fine, while bit 9 yields 256, which does not fit and is again unspecified. It gets the same treatment with 8 as its limit. For numbers within range both functions return what they return now; bit 32 becomes well defined, and numbers past the end always give 0.

On top of that I add a pair that converts between numbers and a value. GetBitMask_Int takes any count of bit numbers and ors their values together, and GetBitNoList_Int goes the other way, returning the numbers of the set bits from lowest to highest. Having both directions means a caller can store a selection as one int and get the same selection back. The listing loop ends when GetBitValue_Int returns 0, so the range is stated in one place per family and the two cannot drift apart.

The queries are IsInAllValue_Int and IsInAnyValue_Int. The second is a plain and with the combined mask. It is tempting to write the first as a comparison of the masked value with the mask, but that goes wrong for a number that has no bit. Asking whether bits 1 and 0 are both set in the value 1 would give a mask of 1 and answer true, although IsInValue_Int says bit 0 is not set. So it asks the single-bit test about each number and stops at the first that fails.

An empty group needs a decision too. With no numbers, the all query returns true and the any query returns false, which is the usual convention and follows from the code without a special case. Setting or clearing an empty group has a mask of 0 and leaves the value as it was. I state the query results in the comments, since a caller who builds the array at run time could be surprised by the true.

AddBits_Int and DelBits_Int apply the combined mask in one assignment through the ref parameter, just as the single versions do. I could have made them extra overloads of AddBit_Int and DelBit_Int with a params array, but then a one-number call and a group call would differ only by overload resolution. Separate plural names make the intent readable at the call site and leave existing calls bound exactly as they are.

Take the value 5, binary 101. Today a caller gets its contents only by calling IsInValue_Int with 1, 2, 3 and so on, receiving true, false, true. With the new lines GetBitNoList_Int(5) returns 1 and 3, IsInAllValue_Int(5, 1, 3) is true, IsInAllValue_Int(5, 1, 2) is false and IsInAnyValue_Int(5, 2, 3) is true. DelBits_Int on 5 with 1 and 3 leaves 0, where today that takes two DelBit_Int calls.

The second example is the top bit. For int.MinValue, the present test of bit 32 goes through the out-of-range cast and its answer is not guaranteed. With the new lines GetBitValue_Int(32) is int.MinValue, so the listing returns just 32. For the value -1 it returns all numbers from 1 to 32, and then the loop asks for bit 33, receives 0 and stops.

For the byte family I repeat the structure rather than route it through the int helpers. Forwarding would be shorter, but it would let bit 9 through as 256 and need a narrowing cast to drop it again, and the returned list would hold int where the byte helpers take byte. The existing halves are already written side by side with the type in the suffix, so a matching pair is what a reader expects. Clearing needs the cast back to byte, for the reason the comment in DelBit_Byte already gives.

Tests should first pin the old contract: single-bit results for every number from 1 to 32 and 1 to 8, and 0 for bit 0. Then 33 and a negative number for int, and 9 for byte, should give 0. A round trip through the list and the mask should return the same value for 0, 5, -1 and int.MinValue, and for all 256 bytes, which is cheap to run in full. Finally, the all query should be checked with a number that has no bit in the group, and both queries with an empty group.

@@ -4,7 +4,7 @@
  * sequence its matching Write emits, so the two must change together or later fields are misread.
  * List fields in replies pass through a count-prefixed list overload that calls the single-record
  * overload once per element. A separate struct offers one-based bit-flag helpers over int and byte
- * values.
+ * values, for a single bit as well as for a group of bits, and can list the bits set in a value.
  */
 using Nettention.Proud;
 using System;
@@ -178,14 +178,55 @@
 		}
 	}
 	//=====SBitOperatorCalc======
+	/// <summary>
+	/// Bit numbers are one-based throughout: 1 to 32 for int values and 1 to 8 for byte values. A
+	/// number outside that range has no bit, so it is never set and adding or deleting it changes
+	/// nothing.
+	/// </summary>
 	public struct SBitOperatorCalc
 	{
 		//int Bit
 		public int GetBitValue_Int(int iBitNo)
 		{
-			// Bit numbers are one-based: iBitNo 1 gives 1 and iBitNo 3 gives 4 (binary 100);
-			// iBitNo 0 gives 0.5, which truncates to 0, so the helpers then see an empty mask.
-			return (int)System.Math.Pow(2, iBitNo - 1);
+			// iBitNo 1 gives 1, iBitNo 3 gives 4 (binary 100) and iBitNo 32 gives the sign bit,
+			// int.MinValue. The range check is needed because a shift count wraps at 32, which
+			// would turn iBitNo 33 into bit 1 and iBitNo 0 into bit 32.
+			if (iBitNo < 1 || iBitNo > 32)
+			{
+				return 0;
+			}
+			return 1 << (iBitNo - 1);
+		}
+
+		/// <summary>
+		/// Combines several bit numbers into one value: 1 and 3 give 5 (binary 101).
+		/// </summary>
+		public int GetBitMask_Int(params int[] iBitNos)
+		{
+			int iMask = 0;
+			foreach (int iBitNo in iBitNos)
+			{
+				iMask |= GetBitValue_Int(iBitNo);
+			}
+			return iMask;
+		}
+
+		/// <summary>
+		/// Lists the numbers of all set bits, lowest first: 5 (binary 101) gives 1 and 3. This is
+		/// the inverse of GetBitMask_Int.
+		/// </summary>
+		public List<int> GetBitNoList_Int(int iBitInfo)
+		{
+			List<int> list_iBitNo = new List<int>();
+			// The first number past the last bit has the value 0, which ends the loop.
+			for (int iBitNo = 1; GetBitValue_Int(iBitNo) != 0; iBitNo++)
+			{
+				if (IsInValue_Int(iBitInfo, iBitNo))
+				{
+					list_iBitNo.Add(iBitNo);
+				}
+			}
+			return list_iBitNo;
 		}
 
 		public bool IsInValue_Int(int iBitInfo, int iBitNo)
@@ -200,20 +241,91 @@
 			return bIsInfo;
 		}
 
+		/// <summary>
+		/// True when every given bit is set; with no numbers at all the result is true.
+		/// </summary>
+		public bool IsInAllValue_Int(int iBitInfo, params int[] iBitNos)
+		{
+			// Each number is tested on its own, since a combined mask would silently drop a number
+			// that has no bit instead of failing on it.
+			foreach (int iBitNo in iBitNos)
+			{
+				if (!IsInValue_Int(iBitInfo, iBitNo))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one given bit is set; with no numbers at all the result is false.
+		/// </summary>
+		public bool IsInAnyValue_Int(int iBitInfo, params int[] iBitNos)
+		{
+			return (iBitInfo & GetBitMask_Int(iBitNos)) != 0;
+		}
+
 		public void AddBit_Int(ref int iBitInfo, int iBitNo)
 		{
 			iBitInfo |= GetBitValue_Int(iBitNo);
 		}
 
+		public void AddBits_Int(ref int iBitInfo, params int[] iBitNos)
+		{
+			iBitInfo |= GetBitMask_Int(iBitNos);
+		}
+
 		public void DelBit_Int(ref int iBitInfo, int iBitNo)
 		{
 			iBitInfo &= ~GetBitValue_Int(iBitNo);
+		}
+
+		public void DelBits_Int(ref int iBitInfo, params int[] iBitNos)
+		{
+			iBitInfo &= ~GetBitMask_Int(iBitNos);
 		}
 
 		//byte Bit
 		public byte GetBitValue_Byte(byte byBitNo)
 		{
-			return (byte)System.Math.Pow(2, byBitNo - 1);
+			// byBitNo 1 gives 1 and byBitNo 8 gives 128; any other number has no bit in a byte.
+			if (byBitNo < 1 || byBitNo > 8)
+			{
+				return 0;
+			}
+			return (byte)(1 << (byBitNo - 1));
+		}
+
+		/// <summary>
+		/// Combines several bit numbers into one value: 1 and 8 give 129.
+		/// </summary>
+		public byte GetBitMask_Byte(params byte[] byBitNos)
+		{
+			byte byMask = 0;
+			foreach (byte byBitNo in byBitNos)
+			{
+				byMask |= GetBitValue_Byte(byBitNo);
+			}
+			return byMask;
+		}
+
+		/// <summary>
+		/// Lists the numbers of all set bits, lowest first: 129 gives 1 and 8. This is the inverse
+		/// of GetBitMask_Byte.
+		/// </summary>
+		public List<byte> GetBitNoList_Byte(byte byBitInfo)
+		{
+			List<byte> list_byBitNo = new List<byte>();
+			// The first number past the last bit has the value 0, which ends the loop.
+			for (byte byBitNo = 1; GetBitValue_Byte(byBitNo) != 0; byBitNo++)
+			{
+				if (IsInValue_Byte(byBitInfo, byBitNo))
+				{
+					list_byBitNo.Add(byBitNo);
+				}
+			}
+			return list_byBitNo;
 		}
 
 		public bool IsInValue_Byte(byte byBitInfo, byte byBitNo)
@@ -226,9 +338,38 @@
 			return bIsInfo;
 		}
 
+		/// <summary>
+		/// True when every given bit is set; with no numbers at all the result is true.
+		/// </summary>
+		public bool IsInAllValue_Byte(byte byBitInfo, params byte[] byBitNos)
+		{
+			// Tested one by one for the same reason as in IsInAllValue_Int.
+			foreach (byte byBitNo in byBitNos)
+			{
+				if (!IsInValue_Byte(byBitInfo, byBitNo))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one given bit is set; with no numbers at all the result is false.
+		/// </summary>
+		public bool IsInAnyValue_Byte(byte byBitInfo, params byte[] byBitNos)
+		{
+			return (byBitInfo & GetBitMask_Byte(byBitNos)) != 0;
+		}
+
 		public void AddBit_Byte(ref byte byBitInfo, byte byBitNo)
 		{
 			byBitInfo |= GetBitValue_Byte(byBitNo);
+		}
+
+		public void AddBits_Byte(ref byte byBitInfo, params byte[] byBitNos)
+		{
+			byBitInfo |= GetBitMask_Byte(byBitNos);
 		}
 
 		public void DelBit_Byte(ref byte byBitInfo, byte byBitNo)
@@ -237,5 +378,10 @@
 			// ~1 = 2.
 			byBitInfo = (byte)(byBitInfo & ~GetBitValue_Byte(byBitNo));
 		}
+
+		public void DelBits_Byte(ref byte byBitInfo, params byte[] byBitNos)
+		{
+			byBitInfo = (byte)(byBitInfo & ~GetBitMask_Byte(byBitNos));
+		}
 	}
 }
